When the maintenance page loads the NERC text, it builds the file path by gluing the registry folder value straight onto the file name. If the folder is stored without a trailing backslash, the file is never found and NERCText silently keeps its old value. The text should load whether or not the stored folder ends with a separator, for each product that loads it.

Three product branches in the constructor read a folder from the opened subkey and then load the NERC text file from it. The Tristation and EnDM branches read the AppData value and the SOE branch reads AppConfig. Each one tests File.Exists on sAppData + GlobalVariables.NERCTextFileName and then reads the same concatenated string. The Tristation comment already admits the cause: the value only works if it ends with a separator. A folder written to the registry without one, such as C:\Data, makes the old code check C:\Data immediately followed by the file name. That is a file next to the Data folder, not inside it. The check fails, nothing is read, and NERCText stays as it was with no sign that anything went wrong.

I want the three branches to accept the folder in either form. Path.Combine handles this directly. With C:\Data\ it gives exactly the path the concatenation gave, and with C:\Data it inserts the missing separator. The code already reads through File, so it already uses System.IO and needs no new import. I could instead trim or append a backslash to sAppData in each branch. That would still leave three copies of the same exists-then-read block, each with its own string arithmetic. So I am moving the join, the exists check and the read into one private static helper that takes the folder and sets GlobalVariables.GlobalValue.NERCText when the file is there. Each branch then reads its own registry value as before and passes it on. The SOE branch keeps reading "AppConfig" and the other two keep reading AppData, so only the path handling is shared. The DDE and RPTGEN branches never loaded the file and they stay that way.

The edge cases mostly behave as before. An empty folder value gives Path.Combine("", name), which is the bare file name. That is the same relative path the concatenation produced. A missing file still leaves NERCText untouched. A missing registry value still throws from ToString before the helper is reached, which matches today, and I am not changing that here. This only works as expected if NERCTextFileName is a bare file name. If it were rooted, Path.Combine would drop the folder, so that constant probably holds a plain name and is worth checking. On .NET Framework, Path.Combine throws for characters that are invalid in a path, where the concatenation simply failed File.Exists. A folder value like that is already unusable, so I accept the difference.

Once the helper exists, the Tristation comment about plain concatenation and the need for a trailing separator becomes false and has to be rewritten. Callers only construct the class with a state table, and the constructor still ends by setting SKIPTHISFORM, so nothing changes for them.

A test should set the product's registry folder value both with and without a trailing backslash, put the text file inside that folder, construct frmMaintenance with a state table, and assert that NERCText holds the file's contents in both cases. Today only the trailing-separator case passes. A second test should point at a folder without the file and check that NERCText keeps its earlier value.

@@ -39,15 +39,10 @@
                 GlobalVariables.GlobalValue.UserInfo = mysubkey.GetValue(GlobalVariables.AppUserName, GlobalVariables.GlobalValue.UserInfo).ToString();
                 GlobalVariables.GlobalValue.UserOrgs = mysubkey.GetValue(GlobalVariables.AppUserCompany, GlobalVariables.GlobalValue.UserOrgs).ToString();
 
-                // Folder and file name are joined by plain concatenation, so the stored value
-                // needs a trailing separator for the file to be found; a missing file leaves
+                // The stored folder may end with a separator or not; a missing file leaves
                 // NERCText unchanged.
                 sAppData = mysubkey.GetValue(GlobalVariables.AppData).ToString();
-
-                if (File.Exists(sAppData + GlobalVariables.NERCTextFileName))
-                {
-                    GlobalVariables.GlobalValue.NERCText = File.ReadAllText(sAppData + GlobalVariables.NERCTextFileName);
-                }
+                LoadNERCText(sAppData);
             }
 
             if (GlobalVariables.GlobalValue.AppType.ToLower() == GlobalVariables.EnDMProductName)
@@ -58,10 +53,7 @@
 
                 sAppData = mysubkey.GetValue(GlobalVariables.AppData).ToString();
 
-                if (File.Exists(sAppData + GlobalVariables.NERCTextFileName))
-                {
-                    GlobalVariables.GlobalValue.NERCText = File.ReadAllText(sAppData + GlobalVariables.NERCTextFileName);
-                }
+                LoadNERCText(sAppData);
 
             }
 
@@ -75,10 +67,7 @@
                 // by the two branches above.
                 sAppData = mysubkey.GetValue("AppConfig").ToString();
 
-                if (File.Exists(sAppData + GlobalVariables.NERCTextFileName))
-                {
-                    GlobalVariables.GlobalValue.NERCText = File.ReadAllText(sAppData + GlobalVariables.NERCTextFileName);
-                }
+                LoadNERCText(sAppData);
 
             }
 
@@ -107,6 +96,18 @@
             SharedState[WWInstaller.StateConstants.SKIPTHISFORM] = "true";
         }
 
+        // Loads the NERC text from the given folder. The folder may be stored with or without a
+        // trailing separator; a missing file leaves NERCText unchanged.
+        private static void LoadNERCText(string folder)
+        {
+            string sFile = Path.Combine(folder, GlobalVariables.NERCTextFileName);
+
+            if (File.Exists(sFile))
+            {
+                GlobalVariables.GlobalValue.NERCText = File.ReadAllText(sFile);
+            }
+        }
+
 
     }
 }
